The level-object tests repeat the same setup by hand. Every waypoint walker is built in several steps: make the walker, attach a path, then assign speed and sometimes minDistance in a tuple. The fix for a stopped clock, setting the time scale back to 1, is written out three times, each with its own comment. The repetition hides what actually differs between cases, such as reverse, rand or go, and makes new walker cases tedious to write. Each walker and each restart of time should take one readable step. The tests must keep every check and the exact values they use today.

Two setup patterns repeat in this test class. The first is the waypoint walker. CivilianWalksBack and WaypointsWalkedInTurn between them create four MyWayPoint objects. Each starts with Make<MyWayPoint> (), then assigns path from Path (...). Two then set speed and minDistance through a deconstructing tuple assignment. Beyond that, one more property differs from case to case: go in the civilian test, reverse for the second walker, rand for the wanderer. The second pattern is restarting time after a fail or completion. Time.timeScale = 1 appears twice in DestinationPoints and once in TimerRunsOutOnce, each time under its own comment about why.

The cause is simply that the class has a Path builder for the geometry but nothing that turns a path into a walker. Every test rebuilds that step inline. Restarting time is a single assignment, so nobody wrapped it, but it is now written out three times.

For the walkers, I want one helper that takes the path object plus the speed and minDistance a case needs, and returns the walker. Whatever is left over stays at the call site as one plain assignment: go = false, reverse = true or rand = true. The interesting part of each case then stands on its own line instead of being folded into a tuple with the setup values.

One point needs care. The wanderer never sets speed or minDistance, and the civilian never sets minDistance. If the helper always assigned both, those walkers would run with values they do not use today, and the wanderer's range checks or the civilian's five-second walk could change. So both parameters are nullable with a null default, and the helper assigns each one only when a value is given. A walker made without them keeps whatever defaults the component has now.

Typing the speed parameter is awkward because the tests only show speed being given integer literals, 1 and 10, through tuple assignment. That works whether the field is int or float. To be safe either way I take the parameter as int?. An int converts implicitly to float or double, so assigning speed.Value compiles against either field type. minDistance is given 0.1f, so a float? parameter is correct, and a float also assigns to a double field. No test passes a fractional speed, so nothing is lost.

I make the helper take the path GameObject rather than a trailing params array of x values. A params array must come last, which would stop speed and minDistance from being optional. Calls would then read like Walker (1, 1, 2), where the speed cannot be told apart from the points. Passing Path (2, 4) explicitly keeps the x values readable and leaves Path unchanged.

The helper is an instance method, not static. It calls Make, which the tests use from instance methods. It is probably defined on Host, and I do not want to depend on it being static. Path stays static as it is, and its summary comment stays accurate.

Take the first walker in WaypointsWalkedInTurn. Today it is made, given a path with points at x = 2 and x = 4, and then given speed 10 and minDistance 0.1. With the helper, Walker (Path (2, 4), 10, 0.1f) produces a walker with the same path and the same two values. The only difference is that the assignments happen inside the method, still before any Engine.Run. The checks at 0.2 s and 0.6 s see the same state. For the wanderer, Walker (Path (0, 0, 0)) assigns only the path, exactly as today, and rand = true follows on the next line. The twenty-step loop checking that num stays within 0 to 2 is untouched.

The civilian becomes Walker (Path (1, 2), 1) followed by walker.go = false. The order in which go and speed are set does not matter, because nothing runs between the two assignments. The civilian is still handed to truck.civilian and given its Animator afterwards, as before. The reverse walker becomes Walker (Path (2, 4), 10, 0.1f) with back.reverse = true after it. That matches the old tuple of speed 10, minDistance 0.1 and reverse true.

For time, a small static Resume method sets Time.timeScale to 1. UnityEngine is already imported, so no new using is needed. Its summary says why it exists: a fail or completion stops time, and the next step of a test needs it running. Each of the three call sites keeps its own comment about what happens next, such as the gate and gutter scenes or the second completion through Complete2. The wording of the first comment shifts slightly so it no longer repeats "time" twice. I considered folding the following Engine.Run into Resume as well. The run lengths differ, though: six seconds after the scenes start in one place, nine after Complete2, one in the timer test. In DestinationPoints the scenes are also triggered between the restart and the run, so a combined helper would not fit.

I leave the GarbageTruck and DestinationPoint gpm assignments alone. A shared helper for them would have to name the type Level () returns, and that type only ever appears here through var. Guessing it risks a compile failure for little gain.

No assertion changes. Every Assert in the affected tests keeps its expression and expected values. The tests should still pin the same behaviour: the walker reaching x = 2 by 0.2 s and stopping within minDistance of x = 4, the reverse walker's num moving from 0 to 1 between 0.42 s and 0.64 s, and the civilian being hidden past x = 0 by 5 s. The single "Fail GamePlay" after the timer runs out and the two "Complete GamePlay" entries in DestinationPoints stay as they are. What needs checking afterwards is that the whole class compiles against the component field types, and that each test passes unchanged.

@@ -10,6 +10,13 @@
 
 public class LevelObjectsTests : Host
 {
+	/// <summary>
+	/// Starts time again after a fail or completion stopped it, so the next step of a test runs.
+	/// </summary>
+	static void Resume () {
+		Time.timeScale = 1;
+	}
+
 	[Fact] // job 31
 	public void DestinationPoints () {
 		var gpm = Level ();
@@ -38,8 +45,8 @@
 		point.OnTriggerEnter (player);
 		Engine.Run (1);
 		Assert.True (gpm.levelFailPanel.activeSelf);
-		// The fail stopped time, so time is started again before the next scenes run.
-		Time.timeScale = 1;
+		// The fail stopped time, so it is started again before the next scenes run.
+		Resume ();
 		// The gate and gutter scenes both hide the canvas and the main camera. Within 6 s the
 		// level completes, with a single completion in the log.
 		point.startGateScene ();
@@ -49,7 +56,7 @@
 		Assert.True (GameConstants.isLevelComplete && gpm.mainCanvas.activeSelf);
 		Assert.Equal (1, Count ("Complete GamePlay"));
 		// Time is restarted again, and Complete2 completes the level a second time within 9 s.
-		Time.timeScale = 1;
+		Resume ();
 		var last = Make<DestinationPoint> ();
 		last.gpm = gpm;
 		last.Complete2 ();
@@ -92,7 +99,7 @@
 		Assert.Equal (6, gpm.time.timeLeft, 3);
 		FailsAfter (gpm, 6);
 		// Running on after the fail logs no second failure.
-		Time.timeScale = 1;
+		Resume ();
 		Engine.Run (1);
 		Assert.Equal (1, Count ("Fail GamePlay"));
 	}
@@ -107,12 +114,23 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Makes a walker that follows the given path. Speed and minDistance are set only when given,
+	/// so a walker made without them keeps its own defaults.
+	/// </summary>
+	MyWayPoint Walker (GameObject path, int? speed = null, float? minDistance = null) {
+		var walker = Make<MyWayPoint> ();
+		walker.path = path;
+		if (speed.HasValue) walker.speed = speed.Value;
+		if (minDistance.HasValue) walker.minDistance = minDistance.Value;
+		return walker;
+	}
+
 	[Fact] // job 34
 	public void CivilianWalksBack () {
 		var truck = Make<GarbageTruck> ();
-		var walker = Make<MyWayPoint> ();
-		walker.path = Path (1, 2);
-		(walker.go, walker.speed) = (false, 1);
+		var walker = Walker (Path (1, 2), 1);
+		walker.go = false;
 		truck.civilian = walker.gameObject;
 		var animator = walker.gameObject.AddComponent<Animator> ();
 		// CivilianReturn sets both idle and walking and turns the walk around. go starts false and
@@ -128,27 +146,23 @@
 
 	[Fact] // job 35
 	public void WaypointsWalkedInTurn () {
-		var walker = Make<MyWayPoint> ();
-		walker.path = Path (2, 4);
-		(walker.speed, walker.minDistance) = (10, 0.1f);
+		var walker = Walker (Path (2, 4), 10, 0.1f);
 		// At speed 10, 0.2 s covers the 2 units to the first point. By 0.6 s the walker is within
 		// minDistance of x = 4 and has stopped.
 		Engine.Run (0.2f);
 		Assert.Equal (2, walker.transform.position.x, 2);
 		Engine.Run (0.4f);
 		Assert.True (!walker.go && System.Math.Abs (walker.transform.position.x - 4) < 0.1f);
-		var back = Make<MyWayPoint> ();
-		back.path = Path (2, 4);
-		(back.speed, back.minDistance, back.reverse) = (10, 0.1f, true);
+		var back = Walker (Path (2, 4), 10, 0.1f);
+		back.reverse = true;
 		// Walking in reverse, num is still 0 at 0.42 s and has become 1 by 0.64 s, with go set.
 		Engine.Run (0.42f);
 		Assert.Equal (0, back.num);
 		Engine.Run (0.22f);
 		Assert.True (back.go && back.num == 1);
-		var wanderer = Make<MyWayPoint> ();
 		// All three points are at the same place, so every random pick has to stay among indexes 0
 		// to 2.
-		wanderer.path = Path (0, 0, 0);
+		var wanderer = Walker (Path (0, 0, 0));
 		wanderer.rand = true;
 		for (int i = 0; i < 20; i++) {
 			Engine.Run (0.02f);
